The five renaissance prepared-food recipes each write out in full the same metadata, era requirement, flags, empty hooks and check settings. Each also writes its own name and category twice, once inside the stable key and once as properties, so a rename that misses one leaves the key and the recipe disagreeing. Retuning the set means making the same change five times. State the common settings once and give each recipe's name once, with the key following from it. The five public methods keep their names and take no arguments, each call still returns a separate object, and every value stays as it is today.

The five methods here all begin the same way. Each allocates a CatalogueRecipeDefinition with a full Metadata block, then assigns the era requirement, three false flags, QualityPolicyVersion, Name and Category. After a few lines that really are its own, each goes on to null out Trait and six prog hooks and to set Difficulty, Threshold, FreeChecks, FailPhase and Interruptable. Only a handful of those values tell one recipe from another.

The sharpest problem is the stable key. It is the category and the name joined by a slash, yet it is typed as a separate literal. The comment in the sweet dough method admits as much, saying that a rename means changing both strings together. Nothing enforces that. If someone edits recipe.Name and forgets StableKey, the code still compiles and the recipe carries a key built from its old name.

The second problem is plain repetition. The flag comment warns that a change meant for the whole set has to be repeated in each method. Raising FreeChecks from 5, for example, means finding five identical assignments, and missing one gives a recipe that quietly differs from its fellows. A reader also cannot tell at a glance which lines matter, because the distinctive ones sit between two long stretches that never vary.

I want one private method that builds the common part and returns it, with each public method then filling in what is its own. It takes the recipe name and, optionally, dependency keys. The category becomes a local constant there, because all five recipes use the same one. StableKey is composed from that constant and the name, and the Name property receives the same argument, so the two cannot drift apart.

Take the sweet dough recipe. Today its StableKey is the literal "Pre-Industrial Foodmaking/make Renaissance Prepared sweet dough catalogue stock" and its Name is the part after the slash. Under the new lines the method passes only "make Renaissance Prepared sweet dough catalogue stock". The interpolation puts the category and a slash before it, which gives the same key character for character. If the name passed were changed, both values would move together, where today changing Name alone leaves the key behind.

The sharbat recipe is the one that differs in its metadata. It lists "item:preindustrial_food_catalogue_liquid_amphora" as a dependency, while the other four have an empty list. A params array covers both cases: four calls pass nothing and get an empty list, and the sharbat call passes the one key and gets a list of exactly that entry. I spread the array into a collection expression, so the target type of Dependencies is filled in the same style as the literals used now, and I need not name that type.

I considered passing the gate, blurb, action and short description as arguments too. That would shorten each method further, but it turns readable property assignments into a row of positional strings that are easy to swap by accident. The gate also varies by kind of recipe: the sweet pair, the condiment pair and the liquid recipe each use a different one. Those lines are what a reader opens a method to find, so I leave them where they are.

The phases stay in each method for a similar reason. Their echoes describe crushing, grinding or warming, and they belong beside the recipe they narrate. The durations do repeat, but folding them in would mean passing the echo strings through and splitting success text from failure text. That is a separate design choice, and it is not needed to cure the drifting key or the repeated settings. The work stays confined to values that are identical across all five.

Another route would be a static template object that each method copies. I reject it because the definition is mutable: the methods assign properties after construction. A shared instance, or a shallow copy holding shared lists, would risk one recipe's values leaking into another. The private method allocates with new on every call, so two calls to the same public method still yield separate objects, which the header comment promises today and has to go on promising.

One coupling needs a word in the code. FailPhase is 3, and it points at the last phase, the only one whose success and failure texts differ. Once that number is set in the shared method and the phase lists stay in the recipes, the two sit further apart than before. I therefore note it in both places: the shared method says callers must keep three phases, and the sweet dough method says where the number comes from just before its list begins.

I keep the null assignments for Trait and the prog hooks instead of relying on the type's defaults. They are probably null by default, but dropping them would make this depend on something that still has to be checked, and it would lose the explicit statement that nothing is attached. Stated once they cost seven lines in total, which is a fair price for certainty. The same reasoning keeps the explicit false values for the three flags and for Interruptable.

The class is partial and its other recipes are in use: a test calls Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner, for one. A private member is still visible to every part of the class, so a generic name such as CreateRecipe could collide or be picked up by recipes it does not suit. I name it CreateRenaissancePreparedRecipe, which says what it covers. Being private and taking parameters, it adds nothing to the public surface that callers use.

Several comments would become false and have to move or change. The header says each method allocates its own definition and sets its properties in place, which is no longer the whole story. The remark about repeating changes in each method goes away, because that burden is what disappears. The explanations of the three admitted eras against the single required era, of the empty hooks and of the check settings still hold, so they move to the shared method beside the values they describe.

A test worth having calls all five methods and asserts that StableKey equals Category, a slash and Name, then pins the five literal keys so that composing them cannot alter what is seeded. It should check that the sharbat recipe has exactly the amphora dependency and the others have none. It should also compare the shared values, such as Normal difficulty, a Pass threshold, 5 free checks and FailPhase 3, confirm that each recipe has three phases, and confirm that two calls to one method return different objects.

@@ -1,7 +1,9 @@
 /*
- * Builds five catalogue recipe definitions for renaissance prepared foods, each in its own
- * parameterless static method that allocates a new CatalogueRecipeDefinition, sets its properties
- * in place and returns it. The methods share no state, so they can be called in any order and each
+ * Builds five catalogue recipe definitions for renaissance prepared foods, each in its own public
+ * parameterless static method. Every method starts from CreateRenaissancePreparedRecipe, which
+ * allocates a new CatalogueRecipeDefinition and sets the values common to all five, then sets its
+ * own properties in place and returns it.
+ * The methods share no state, so they can be called in any order and each
  * call yields a separate object. Four recipes turn one tagged commodity input into a cooked item
  * named by key, in two pairs that differ only in keys, text and input tag. The fifth fills a
  * shared amphora with a named liquid. All five use the same three-phase timing, Cooking tool,
@@ -16,22 +18,24 @@
 public static partial class Recipes06Stock
 {
 	/// <summary>
-	/// Sweet dough variant: it takes a Food Crop commodity and yields the baklava palace tray item.
-	/// It is identical to the sweet vegetable method below except for the keys, name, blurb, input
-	/// tag and product.
-	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedSweetDoughCatalogueStock()
-	{
-		// The StableKey is the Category and the Name joined by a slash, a pattern all five methods
-		// follow, so renaming a recipe means changing both strings together. Module, era
-		// admissions, ownership policy, readiness and source are the same across the file.
+	/// Allocates a new recipe holding everything the five methods below have in common: metadata,
+	/// era requirement, flags, empty hooks and check settings. The caller still has to set the
+	/// blurb, action texts, gate, phases, inputs, tools and products.
+	/// </summary>
+	/// <param name="name">The recipe name, which also forms the second half of the StableKey.</param>
+	/// <param name="dependencies">Stable keys the recipe depends on; omit them when there are none.</param>
+	private static CatalogueRecipeDefinition CreateRenaissancePreparedRecipe(string name, params string[] dependencies)
+	{
+		// The StableKey is the Category and the Name joined by a slash. Both halves come from the
+		// same values as the properties below, so the key always follows a rename.
+		const string category = "Pre-Industrial Foodmaking";
 		CatalogueRecipeDefinition recipe = new()
 		{
 			Metadata = new(
-				StableKey: "Pre-Industrial Foodmaking/make Renaissance Prepared sweet dough catalogue stock",
+				StableKey: $"{category}/{name}",
 				Module: "crafts",
 				EraAdmissions: ["earlymodern", "medieval", "renaissance"],
-				Dependencies: [],
+				Dependencies: [.. dependencies],
 				OwnershipPolicy: ItemSeederOwnershipPolicy.Exclusive,
 				Readiness: CatalogueReadiness.Importable,
 				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219",
@@ -43,102 +47,14 @@
 		recipe.RequiredAnyEra = [
 			"renaissance"
 		];
-		// These three flags are false and QualityPolicyVersion is 1 in all five recipes, so a
-		// change meant for the whole set has to be repeated in each method.
 		recipe.IndustrialCaptureOnly = false;
 		recipe.UseExplicitStableReference = false;
 		recipe.PreserveAuthoredText = false;
 		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make Renaissance Prepared sweet dough catalogue stock";
-		recipe.Category = "Pre-Industrial Foodmaking";
-		recipe.Blurb = "A catalogue recipe for renaissance_food_ottoman_baklava_palace_tray.";
-		// Both sweet recipes share this Action and ActiveCraftItemSdesc text, while the condiment
-		// and liquid recipes substitute their own kind word.
-		recipe.Action = "preparing sweet food";
-		recipe.ActiveCraftItemSdesc = "a sweet preparation";
-		// The gate follows the recipe kind: both sweet recipes use
-		// PreIndustrialFoodCatalogueProductionCooking159, both condiment recipes use the 1510 gate
-		// and the liquid recipe uses the 1512 gate.
-		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking159;
-		// Trait and every prog hook are left null here and in the other four methods, so
-		// appearance, permission and the start, finish and cancel events have nothing attached.
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-		// Normal difficulty, a Pass threshold and 5 free checks are shared by all five recipes.
-		recipe.FreeChecks = 5;
-		// FailPhase 3 points at the last phase, which is the only one whose success and failure
-		// texts differ; the first two phases echo the same line either way.
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		// There are three phases of 15, 25 and 20 units, 60 in all, each at Light exertion with
-		// 0.0 as the last argument. Every recipe in the file uses the same durations, so retiming
-		// one does not retime the others.
-		recipe.Phases = [
-			new(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Light, 0.0),
-			new(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Light, 0.0),
-			new(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Light, 0.0)
-		];
-		// There is one input of 1000.0, which the compatibility text gives as 1 kilogram, drawn
-		// from a commodity tagged Food Crop with pile tag Seeded Yield. Its QualityWeight of 1.0
-		// equals the tool's weight.
-		recipe.Inputs = [
-			new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Default, []) { Compatibility = new("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 }
-		];
-		// There is a single tool, found by the Cooking tag and needed in the room rather than
-		// held, and UseToolDuration is set on it.
-		recipe.Tools = [
-			new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }
-		];
-		// The product key is the prefix ItemSeederPreIndustrialFood_Renaissance_Prepared_ followed
-		// by the kind word and the id named in the Blurb. The compatibility text repeats that key
-		// verbatim, so both must change together.
-		recipe.Products = [
-			new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_ottoman_baklava_palace_tray", false, []) { Compatibility = new("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_ottoman_baklava_palace_tray", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		];
-		// FailProducts is left empty, as in every recipe here.
-		recipe.FailProducts = [];
-		return recipe;
-	}
-
-	/// <summary>
-	/// This matches the sweet dough recipe except that the input tag is Vegetable and the product
-	/// is the candied sweet potato item.
-	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedSweetVegetableCatalogueStock()
-	{
-		CatalogueRecipeDefinition recipe = new()
-		{
-			Metadata = new(
-				StableKey: "Pre-Industrial Foodmaking/make Renaissance Prepared sweet vegetable catalogue stock",
-				Module: "crafts",
-				EraAdmissions: ["earlymodern", "medieval", "renaissance"],
-				Dependencies: [],
-				OwnershipPolicy: ItemSeederOwnershipPolicy.Exclusive,
-				Readiness: CatalogueReadiness.Importable,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219",
-				Evidence: []
-			)
-		};
-		recipe.RequiredAnyEra = [
-			"renaissance"
-		];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make Renaissance Prepared sweet vegetable catalogue stock";
-		recipe.Category = "Pre-Industrial Foodmaking";
-		recipe.Blurb = "A catalogue recipe for renaissance_food_spanish_candied_sweet_potato.";
-		recipe.Action = "preparing sweet food";
-		recipe.ActiveCraftItemSdesc = "a sweet preparation";
-		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking159;
+		recipe.Name = name;
+		recipe.Category = category;
+		// Trait and every prog hook are left null, so appearance, permission and the start, finish
+		// and cancel events have nothing attached.
 		recipe.Trait = null;
 		recipe.AppearProg = null;
 		recipe.CanUseProg = null;
@@ -149,13 +65,78 @@
 		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
 		recipe.FreeChecks = 5;
+		// FailPhase 3 is meant to be the last phase, so callers must supply exactly three phases.
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
+		return recipe;
+	}
+
+	/// <summary>
+	/// Sweet dough variant: it takes a Food Crop commodity and yields the baklava palace tray item.
+	/// It is identical to the sweet vegetable method below except for the keys, name, blurb, input
+	/// tag and product.
+	/// </summary>
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedSweetDoughCatalogueStock()
+	{
+		CatalogueRecipeDefinition recipe = CreateRenaissancePreparedRecipe("make Renaissance Prepared sweet dough catalogue stock");
+		recipe.Blurb = "A catalogue recipe for renaissance_food_ottoman_baklava_palace_tray.";
+		// Both sweet recipes share this Action and ActiveCraftItemSdesc text, while the condiment
+		// and liquid recipes substitute their own kind word.
+		recipe.Action = "preparing sweet food";
+		recipe.ActiveCraftItemSdesc = "a sweet preparation";
+		// The gate follows the recipe kind: both sweet recipes use
+		// PreIndustrialFoodCatalogueProductionCooking159, both condiment recipes use the 1510 gate
+		// and the liquid recipe uses the 1512 gate.
+		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking159;
+		// CreateRenaissancePreparedRecipe sets FailPhase to 3, which points at the last phase
+		// below, the only one whose success and failure texts differ; the first two phases echo
+		// the same line either way.
+		// There are three phases of 15, 25 and 20 units, 60 in all, each at Light exertion with
+		// 0.0 as the last argument. Every recipe in the file uses the same durations, so retiming
+		// one does not retime the others.
 		recipe.Phases = [
 			new(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Light, 0.0),
 			new(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Light, 0.0),
 			new(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Light, 0.0)
 		];
+		// There is one input of 1000.0, which the compatibility text gives as 1 kilogram, drawn
+		// from a commodity tagged Food Crop with pile tag Seeded Yield. Its QualityWeight of 1.0
+		// equals the tool's weight.
+		recipe.Inputs = [
+			new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Default, []) { Compatibility = new("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 }
+		];
+		// There is a single tool, found by the Cooking tag and needed in the room rather than
+		// held, and UseToolDuration is set on it.
+		recipe.Tools = [
+			new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }
+		];
+		// The product key is the prefix ItemSeederPreIndustrialFood_Renaissance_Prepared_ followed
+		// by the kind word and the id named in the Blurb. The compatibility text repeats that key
+		// verbatim, so both must change together.
+		recipe.Products = [
+			new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_ottoman_baklava_palace_tray", false, []) { Compatibility = new("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_ottoman_baklava_palace_tray", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+		];
+		// FailProducts is left empty, as in every recipe here.
+		recipe.FailProducts = [];
+		return recipe;
+	}
+
+	/// <summary>
+	/// This matches the sweet dough recipe except that the input tag is Vegetable and the product
+	/// is the candied sweet potato item.
+	/// </summary>
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedSweetVegetableCatalogueStock()
+	{
+		CatalogueRecipeDefinition recipe = CreateRenaissancePreparedRecipe("make Renaissance Prepared sweet vegetable catalogue stock");
+		recipe.Blurb = "A catalogue recipe for renaissance_food_spanish_candied_sweet_potato.";
+		recipe.Action = "preparing sweet food";
+		recipe.ActiveCraftItemSdesc = "a sweet preparation";
+		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking159;
+		recipe.Phases = [
+			new(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Light, 0.0),
+			new(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Light, 0.0),
+			new(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Light, 0.0)
+		];
 		// Vegetable replaces Food Crop here, while the Seeded Yield pile tag, the 1000.0 amount
 		// and the 1 kilogram wording stay the same.
 		recipe.Inputs = [
@@ -178,44 +159,11 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedCondimentFoodCatalogueStock()
 	{
-		CatalogueRecipeDefinition recipe = new()
-		{
-			Metadata = new(
-				StableKey: "Pre-Industrial Foodmaking/make Renaissance Prepared condiment food catalogue stock",
-				Module: "crafts",
-				EraAdmissions: ["earlymodern", "medieval", "renaissance"],
-				Dependencies: [],
-				OwnershipPolicy: ItemSeederOwnershipPolicy.Exclusive,
-				Readiness: CatalogueReadiness.Importable,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219",
-				Evidence: []
-			)
-		};
-		recipe.RequiredAnyEra = [
-			"renaissance"
-		];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make Renaissance Prepared condiment food catalogue stock";
-		recipe.Category = "Pre-Industrial Foodmaking";
+		CatalogueRecipeDefinition recipe = CreateRenaissancePreparedRecipe("make Renaissance Prepared condiment food catalogue stock");
 		recipe.Blurb = "A catalogue recipe for renaissance_food_italian_fruit_must_mostarda.";
 		recipe.Action = "preparing condiment food";
 		recipe.ActiveCraftItemSdesc = "a condiment preparation";
 		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1510;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
 		// Condiment phase texts replace the sweet ones while keeping the 15, 25, 20 timing, and
 		// again only the third phase has a distinct failure line.
 		recipe.Phases = [
@@ -242,44 +190,11 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedCondimentVegetableCatalogueStock()
 	{
-		CatalogueRecipeDefinition recipe = new()
-		{
-			Metadata = new(
-				StableKey: "Pre-Industrial Foodmaking/make Renaissance Prepared condiment vegetable catalogue stock",
-				Module: "crafts",
-				EraAdmissions: ["earlymodern", "medieval", "renaissance"],
-				Dependencies: [],
-				OwnershipPolicy: ItemSeederOwnershipPolicy.Exclusive,
-				Readiness: CatalogueReadiness.Importable,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219",
-				Evidence: []
-			)
-		};
-		recipe.RequiredAnyEra = [
-			"renaissance"
-		];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make Renaissance Prepared condiment vegetable catalogue stock";
-		recipe.Category = "Pre-Industrial Foodmaking";
+		CatalogueRecipeDefinition recipe = CreateRenaissancePreparedRecipe("make Renaissance Prepared condiment vegetable catalogue stock");
 		recipe.Blurb = "A catalogue recipe for renaissance_food_joseon_new_chile_preserve.";
 		recipe.Action = "preparing condiment food";
 		recipe.ActiveCraftItemSdesc = "a condiment preparation";
 		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1510;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
 		recipe.Phases = [
 			new(15, "$0 grind|grinds $i1 and measure|measures the sharp stock into the bowl.", "$0 grind|grinds $i1 and measure|measures the sharp stock into the bowl.", MudSharp.Body.ExertionLevel.Light, 0.0),
 			new(25, "$0 stir|stirs the condiment until its flavour and body come together, using $t1.", "$0 stir|stirs the condiment until its flavour and body come together, using $t1.", MudSharp.Body.ExertionLevel.Light, 0.0),
@@ -306,46 +221,15 @@
 	{
 		// Unlike the four recipes above, both the name and the blurb carry the liquid id rather
 		// than a descriptive phrase, and the StableKey still joins Category and Name with a slash.
-		CatalogueRecipeDefinition recipe = new()
-		{
-			Metadata = new(
-				StableKey: "Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_mughal_saffron_almond_sharbat",
-				Module: "crafts",
-				EraAdmissions: ["earlymodern", "medieval", "renaissance"],
-				Dependencies: ["item:preindustrial_food_catalogue_liquid_amphora"],
-				OwnershipPolicy: ItemSeederOwnershipPolicy.Exclusive,
-				Readiness: CatalogueReadiness.Importable,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219",
-				Evidence: []
-			)
-		};
-		recipe.RequiredAnyEra = [
-			"renaissance"
-		];
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "fill catalogue liquid renaissance_food_liquid_mughal_saffron_almond_sharbat";
-		recipe.Category = "Pre-Industrial Foodmaking";
+		CatalogueRecipeDefinition recipe = CreateRenaissancePreparedRecipe(
+			"fill catalogue liquid renaissance_food_liquid_mughal_saffron_almond_sharbat",
+			"item:preindustrial_food_catalogue_liquid_amphora");
 		recipe.Blurb = "A catalogue recipe for renaissance_food_liquid_mughal_saffron_almond_sharbat.";
 		// The action and item text call this a dairy drink, which matches the Raw Milk input and
 		// the dairy wording in the phases below.
 		recipe.Action = "preparing dairy drink food";
 		recipe.ActiveCraftItemSdesc = "a dairy drink preparation";
 		recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1512;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
 		// The phases keep the shared 15, 25, 20 timing, and only the third phase switches to its
 		// own failure line.
 		recipe.Phases = [
